The study settings in setups.json are trusted blindly once loaded. Only the individual setups are cleaned up. A hand-edited or older file can keep a row count the report does not offer, an unknown report view, a start or stop time that is not a readable HH:mm clock time, a start that is not before its stop, or a filter pointing at a setup that no longer exists. A "setups": null entry even crashes loading. Loading and saving should always leave the book's own settings in range. Callers should also be able to read the study window as real clock times.

Today `Load` deserializes the whole book and then walks `book.Setups`, normalizing each setup's `Market` and `Cycle` and clamping `CycleMin` to 0..100. The comment there says this is so a hand-edited file cannot carry out-of-range values into matching. The same care stops at the setup level, though. `DisplayRows`, `DisplayStatus`, `StartTime`, `StopTime` and `FilterId` go straight from the JSON into the live object. `Save` then writes them back exactly as they are.

The class itself names the valid values for most of these. `DisplayRowOptions` lists 25, 50, 100, 250 and 0. The `DisplayStatus` comment lists "all", "active" and "resolved". The two time properties say HH:mm. `Remove` resets `FilterId` to `AllId` when the filtered setup is deleted. So the intent is plain, but nothing enforces it on a file that did not pass through the UI.

There is also a hard failure. If the file holds "setups": null, the deserializer assigns null to `Setups`, and the `foreach` in `Load` throws. The same loop dereferences each entry, so a null inside the array throws too. Both are cases where a damaged file takes down the study window instead of degrading to sensible defaults.

I want one place that brings the book-level settings back into range, called from both `Load` and `Save`. It belongs on the book because the book owns these values and their option lists. Spreading the checks into each UI control would leave the file able to hold values that one reader accepts and another rejects.

Calling it from `Save` as well means the file never holds a value `Load` would have to repair. That is a visible change: a caller that sets `StartTime` to "25:00" and saves will find the defaults written instead. That is preferable to persisting an unreadable time. In `Load` the normalization runs before the per-setup loop, so the null list and null entries are gone by the time the loop runs.

For `DisplayRows`, a value that is already an option stays. A negative value goes back to the default of 50. Any other value snaps up to the smallest option larger than it, and above 250 it becomes 0, meaning all rows. I snap upward rather than to the nearest option because a user who asked for 75 rows wants at least that many. 75 becomes 100 and 300 becomes 0. A value already in the list, including 0, is never touched.

`DisplayStatus` is matched case-insensitively and trimmed against the three known views. It is stored back in the canonical lowercase spelling. Anything unknown, including null, becomes "all", which is the property's default today. So " Resolved" becomes "resolved" and "pending" becomes "all".

`FilterId` falls back to `AllId` when it is blank, when it spells "all" in some other case, or when no setup carries that id. The id check uses the same ordinal ignore-case comparison `Remove` uses. The tracker filters hits with `string.Equals(h.SetupId, book.FilterId, StringComparison.OrdinalIgnoreCase)`, so a dangling id would show only leftover rows of a deleted setup, or nothing. Resetting it on load matches what `Remove` already does when the setup is deleted in-session.

The times need real parsing. I add a public static `TryParseTime` so the manage-setups UI can validate input with the exact rule the book applies. It accepts "H:mm" and "HH:mm" in the invariant culture, ignores surrounding spaces, and rejects null. A public `StudyWindow()` method returns the pair as `TimeOnly` values. An unreadable end falls back to its default, and a window whose start is not strictly before its stop reverts both ends to the defaults together. Reverting just one end could produce a window the user never chose. Normalization writes both ends back through `StudyWindow()` in "HH:mm", so "9:30" is stored as "09:30".

I deliberately make `StudyWindow` a method and not a get-only property. System.Text.Json serializes public get-only properties, so a property would add a new field to setups.json. For the same reason the new option list and default constants are static or const, and these members are not written to the file. The stored format keeps the same property names and value shapes. The property initializers for the two times now refer to the new default constants, so a fresh book still starts at 10:15 and 15:30. `DisplayRows` still starts at 50 and `DisplayStatus` at "all".

I leave `CooldownMinutes` alone. `CooldownFor` already floors it at 0 when it is used, and snapping it to `CooldownOptions` could fight a combo box that may accept other values. `OverrideStartTimes`, `LogPreStart` and `Locked` are booleans with no out-of-range state. The cap of `MaxSetups` stays enforced only in `Add`, as its comment says; trimming a user's setups on load would lose data.

Take one example file: startTime "9:30", stopTime "16:00", displayRows 75, displayStatus "Resolved", filterId naming a deleted setup. Today it loads unchanged and saves back unchanged. After the change it loads as "09:30", "16:00", 100, "resolved" and "all". A second file with startTime "16:00" and stopTime "10:00" currently yields an inverted window. It will load as 10:15 to 15:30.

Edge cases worth pinning in tests: "setups": null loads as an empty list and a null array entry is dropped without throwing. displayRows 0 stays 0, -5 becomes 50, 251 becomes 0. Equal start and stop times revert to the defaults. "ALL" as filter becomes "all". `TryParseTime` rejects "24:00", "10:5" and null, and accepts " 9:05 ". A round trip of a default book through `Save` and `Load` should produce the same values.

The new `TryParseTime`, `DefaultTime` and `Normalize` code needs `CultureInfo` and `DateTimeStyles`, so the file gains a using for System.Globalization. All other new calls are standard library or members of the class itself. Existing callers keep compiling unchanged: `Load`, `Save`, `Add`, `Remove`, `CooldownFor`, `ActiveCount` and `Matches` keep their signatures, and the new members are additions.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,6 +17,14 @@
     public static readonly int[] DisplayRowOptions = [25, 50, 100, 250, 0];
     /// Per-setup minute cooldown options (0 = off).
     public static readonly int[] CooldownOptions = [0, 15, 30, 45, 60, 90, 120];
+    /// Report view options for DisplayStatus, in the order the view offers them.
+    public static readonly string[] DisplayStatusOptions = ["all", "active", "resolved"];
+    /// Study window defaults, also used when a saved time cannot be read.
+    public const string DefaultStartTime = "10:15";
+    public const string DefaultStopTime = "15:30";
+    private const int DefaultDisplayRows = 50;
+    /// Accepted spellings of a study window time; it is always saved back as HH:mm.
+    private static readonly string[] TimeFormats = ["H:mm", "HH:mm"];
 
     /// <summary>
     /// String enums are written in camelCase and the final true also lets integer enum values read
@@ -33,13 +42,14 @@
     /// Which setup the list shows ("all" = every setup).
     public string FilterId { get; set; } = AllId;
     /// How many rows the report table shows (25/50/100/250/all).
-    public int DisplayRows { get; set; } = 50;
+    public int DisplayRows { get; set; } = DefaultDisplayRows;
     /// Report view: "all" | "active" (still in play) | "resolved" (hit/miss/expired).
     public string DisplayStatus { get; set; } = "all";
-    /// Study window start time (HH:mm).
-    public string StartTime { get; set; } = "10:15";
+    /// Study window start time (HH:mm); must fall before StopTime, else both ends revert to the
+    /// defaults on load and save.
+    public string StartTime { get; set; } = DefaultStartTime;
     /// Study window stop time (HH:mm).
-    public string StopTime { get; set; } = "15:30";
+    public string StopTime { get; set; } = DefaultStopTime;
     /// Log events during the pre-start window.
     public bool LogPreStart { get; set; } = true;
     /// <summary>
@@ -66,6 +76,9 @@
         if (!File.Exists(path)) return new SetupBook();
         // A file holding the JSON literal null yields a fresh default book rather than a null.
         var book = JsonSerializer.Deserialize<SetupBook>(File.ReadAllText(path), Json) ?? new SetupBook();
+        // Book-level settings are brought back into range first; this also replaces a null setups
+        // list and drops null entries so the loop below never meets one.
+        book.Normalize();
         foreach (var s in book.Setups)
         {
             // Loaded values are normalized and CycleMin clamped to 0..100, so a hand-edited file
@@ -81,6 +94,8 @@
     {
         // Creates the data folder on first save; the whole file is rewritten each time.
         Directory.CreateDirectory(dataRoot);
+        // Settings are normalized before writing so the file never holds a value Load would repair.
+        Normalize();
         File.WriteAllText(FilePath(dataRoot), JsonSerializer.Serialize(this, Json));
     }
 
@@ -111,6 +126,47 @@
     /// conditions — no conditions ⇒ never.
     public static bool Matches(SetupDefinition setup, IReadOnlySet<string> active)
         => setup.Conditions.Count > 0 && setup.Conditions.All(active.Contains);
+
+    /// The study window as clock times. An unreadable end falls back to its default, and a window
+    /// that does not open strictly before it closes reverts both ends to the defaults together.
+    public (TimeOnly Start, TimeOnly Stop) StudyWindow()
+    {
+        var start = TryParseTime(StartTime, out var parsedStart) ? parsedStart : DefaultTime(DefaultStartTime);
+        var stop = TryParseTime(StopTime, out var parsedStop) ? parsedStop : DefaultTime(DefaultStopTime);
+        return start < stop ? (start, stop) : (DefaultTime(DefaultStartTime), DefaultTime(DefaultStopTime));
+    }
+
+    /// Reads a study window time written as HH:mm or H:mm; surrounding spaces are ignored.
+    public static bool TryParseTime(string? text, out TimeOnly time)
+        => TimeOnly.TryParseExact(text?.Trim(), TimeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out time);
+
+    private static TimeOnly DefaultTime(string text)
+        => TimeOnly.ParseExact(text, "HH:mm", CultureInfo.InvariantCulture);
+
+    /// Brings the book-level settings back into range so a hand-edited or older file cannot leave
+    /// the study window or the report view in a state the UI does not offer.
+    private void Normalize()
+    {
+        Setups ??= [];
+        Setups.RemoveAll(s => s is null);
+        // A row count outside the options snaps up to the next offered size; past the largest it
+        // shows every row, and a negative count returns to the default.
+        if (!DisplayRowOptions.Contains(DisplayRows))
+            DisplayRows = DisplayRows < 0
+                ? DefaultDisplayRows
+                : DisplayRowOptions.Where(o => o > DisplayRows).DefaultIfEmpty(0).Min();
+        DisplayStatus = DisplayStatusOptions.FirstOrDefault(
+            o => string.Equals(o, DisplayStatus?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? "all";
+        var (start, stop) = StudyWindow();
+        StartTime = start.ToString("HH:mm", CultureInfo.InvariantCulture);
+        StopTime = stop.ToString("HH:mm", CultureInfo.InvariantCulture);
+        // Like Remove, a filter that names no existing setup falls back to showing every setup.
+        if (string.IsNullOrWhiteSpace(FilterId)
+            || string.Equals(FilterId, AllId, StringComparison.OrdinalIgnoreCase)
+            || !Setups.Any(s => string.Equals(s.Id, FilterId, StringComparison.OrdinalIgnoreCase)))
+            FilterId = AllId;
+    }
 }
 
 /// A setup actually fired on a ticker — one row in the saved setup report.
